The two reset buttons do not reliably respect an open permission editor. If the user clicks a reset while the editor is open and closes the editor before dismissing the "Reset cannot proceed" message, the reset goes on to its confirmation question anyway. An editor that appears while that question is waiting is not noticed either, and the reset starts underneath it. A refused reset should stay refused until the button is clicked again, and a confirmed reset should start only if no editor is open at that point, with the same message otherwise. Resets discard user changes, so this matters.

Both reset handlers rely on CheckForExistingEditor to tell them whether an editor is open, and its summary promises true when one is, after the user has been told. The body does not quite keep that promise. It reads Plugin.ConfigThread once to decide whether to show the message, and reads it again to produce the return value. Between those two reads sits a MessageBox that waits as long as the user likes, so the two answers can describe different moments.

The message itself invites the mismatch. It says "Please close the existing configuration window first.", and an obedient user may well do that while the box is still on screen. The editor is started through a SecurityThread, so it probably has its own message loop and can be closed independently of the box; I also expect the plugin to clear ConfigThread when the editor goes away, though that still has to be checked in the plugin.

Take a click on the full database reset with ConfigThread set. Under the present code the first read is non-null, the box titled "Reset cannot proceed" appears, the user closes the editor, ConfigThread becomes null, and the user presses OK. The second read gives null, the method returns false, and the handler moves straight on to ask about resetting all users and groups. One more OK starts the thread with ResetEntirePermissionDatabase. So a user who has just been told that the reset cannot proceed is one reflexive keypress away from it proceeding. If I take the value once into a local before the box, the same sequence returns true and the click ends there.

The double read can also go wrong the other way. If ConfigThread is null at the first read and set by the second, no message is shown but the method returns true, so the button seems to do nothing. That window is tiny because no box separates the reads, but a single read removes it as well: the message and the result always agree.

The second weakness is in the handlers. They check for an editor, then show the OK/Cancel question, then start the reset on the strength of the earlier check. The question is also a wait of unbounded length. This control's own buttons are probably blocked while it is up, but ConfigThread belongs to the plugin and could be set by some other route. With ConfigThread null at the click and non-null by the time OK is pressed, the present code starts the reset beneath the open editor. I want the check repeated after OK, which in that case shows the existing message and starts nothing.

I could repeat the check inside each handler, but the handlers already share the same check, question and start, differing only in their two texts and the SecurityInitializeType value. A third step duplicated in both makes it easy for them to drift apart, and the order of steps is precisely what matters here. So I prefer one private method, ConfirmAndReset, that owns the sequence, with each handler passing its translated question, caption and reset type. Reusing CheckForExistingEditor for the second look also means no new text to translate.

An alternative would be to mark the reset as the plugin's configuration thread so that nothing else can open meanwhile. I am leaving that alone, because it depends on how the plugin treats that thread when it finishes, and it would change what ConfigThread means. A very small gap remains between the final check and InstantiateThread, but it no longer contains a dialog, so it is not something a user can sit in.

For ordinary use little changes. With no editor open throughout, the user sees the same question with the same wording and buttons, and OK passes the same true flag and the same reset type to SecurityThreadArg; Cancel still starts nothing. One side effect is that the question and caption are now translated before the first check, even when the click is refused. That should be harmless, since Plugin has to be assigned for these handlers in any case. The opening comment describes a single check followed by a confirmation, so it has to describe the second check too.

Tests should pin the sequence for both buttons: an editor closed while the refusal is showing leads to no question and no thread; an editor appearing during the question leads to the refusal and no thread; and no editor at all leads to exactly one InstantiateThread call with the matching reset type. The message boxes are modal, so this is probably easiest to verify by hand, or with a stand-in plugin and automated dismissal of the boxes.

@@ -2,8 +2,9 @@
  * Hosts three buttons that each start a SecurityThread through the owning Plugin: one opens the
  * permission editor, and the other two reset either the default users and groups or the whole
  * permission database. Plugin must be assigned before any button is clicked, since every handler
- * and every translated message reads it. Both resets first check that no editor is open and then
- * ask the user to confirm with OK.
+ * and every translated message reads it. Both resets check that no editor is open, ask the user to
+ * confirm with OK, and then check for an editor once more before the SecurityThread is started. An
+ * editor found by either check ends that reset, and the user has to click the button again.
  */
 using System;
 using System.Windows.Forms;
@@ -42,39 +43,54 @@
 
         /// <summary>
         /// Returns true when an editor is open, after telling the user so; callers go ahead with a
-        /// reset only on false.
+        /// reset only on false. The result is the state found on entry, so closing the editor while
+        /// the message is showing does not turn the refusal into a go-ahead.
         /// </summary>
         bool CheckForExistingEditor()
         {
-            if (Plugin.ConfigThread != null)
+            bool editorOpen = Plugin.ConfigThread != null;
+            if (editorOpen)
             {
                 MessageBox.Show(_("Please close the existing configuration window first."), _("Reset cannot proceed"), MessageBoxButtons.OK);
             }
-            return Plugin.ConfigThread != null;
+            return editorOpen;
+        }
+
+        /// <summary>
+        /// Asks the given question and starts the given kind of reset on OK, provided that no editor
+        /// is open either before the question is asked or after it is answered.
+        /// </summary>
+        void ConfirmAndReset(string question, string caption, SecurityInitializeType initializeType)
+        {
+            if (CheckForExistingEditor())
+            {
+                return;
+            }
+            if (MessageBox.Show(question, caption, MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return;
+            }
+            // The question can wait for any length of time, so the first check may be out of date.
+            if (!CheckForExistingEditor())
+            {
+                Plugin.InstantiateThread(typeof(SecurityThread), new SecurityThreadArg(Plugin, true, initializeType));
+            }
         }
 
         private void BResetDefaults_Click(object sender, EventArgs e)
         {
-            if (!CheckForExistingEditor())
-            {
-                if (MessageBox.Show(_("Resetting the defaults will re-create default users and groups, \nbut will not delete groups and users that you have created.\n\nAre you sure you want to do this?"), _("Reset Default Users and Groups"), MessageBoxButtons.OKCancel)
-                == DialogResult.OK)
-                {
-                    Plugin.InstantiateThread(typeof(SecurityThread),new SecurityThreadArg(Plugin, true, SecurityInitializeType.ResetDefaultUsersAndGroups));
-                }
-            }
+            ConfirmAndReset(
+                _("Resetting the defaults will re-create default users and groups, \nbut will not delete groups and users that you have created.\n\nAre you sure you want to do this?"),
+                _("Reset Default Users and Groups"),
+                SecurityInitializeType.ResetDefaultUsersAndGroups);
         }
 
         private void BResetDatabase_Click(object sender, EventArgs e)
         {
-            if (!CheckForExistingEditor())
-            {
-                if (MessageBox.Show(_("Resetting the database will delete all of the changes you have made\nand return the security database to the newly installed condition.\n\nAre you sure you want to do this?"), _("Reset All Users and Groups"), MessageBoxButtons.OKCancel)
-                == DialogResult.OK)
-                {
-                    Plugin.InstantiateThread(typeof(SecurityThread), new SecurityThreadArg(Plugin, true, SecurityInitializeType.ResetEntirePermissionDatabase));
-                }
-            }
+            ConfirmAndReset(
+                _("Resetting the database will delete all of the changes you have made\nand return the security database to the newly installed condition.\n\nAre you sure you want to do this?"),
+                _("Reset All Users and Groups"),
+                SecurityInitializeType.ResetEntirePermissionDatabase);
         }
     }
 
